The toolbar keeps units in the order they were added. A player who wants two units to trade places has to remove slots and add them again. Screens should be able to call TryToSwapSlots(fromX, fromY, toX, toY) to exchange the slots under two points. Slots that may not be removed must stay where they are, and removal by click must work as it does today.

The order of the row is simply the order of m_slots, and the header comment says as much: buttons fill the first positions as they were added. The only thing a pointer can do to that order here is TryToRemoveSlot, which closes the gap by shifting later slots down. Take three removable units A, B, C. Getting to C, B, A today means removing A and B, then adding B and A again. That is four steps for what a player thinks of as one exchange, and it matters because the position is where the player reaches for the unit.

I want an operation that takes two points, as removal takes one. The choose-units screen already passes mouse coordinates into TryToRemoveSlot, so a press point and a release point fit how screens talk to the toolbar. I prefer a swap to taking a slot out and inserting it elsewhere, because an insert shifts everything between the two positions, while a swap touches exactly two. That also makes the rule for fixed slots simple: if either button has CanRemove false, nothing happens, so a swap never displaces a fixed one. The tutorial level addresses slot 0 by index, which is one more reason not to let fixed slots drift.

Both operations need the same hit test, so the loop inside TryToRemoveSlot becomes a small private lookup that gives the index of the first slot whose rectangle contains the point, or -1. Removal passes that index to GetSlot, whose result is still checked for null, and the CanRemove check and the Remove call stay as they are. First match wins in both versions, so removal picks the same button as before.

Suppose A, B and C have rectangles 64 wide starting at X 224, 296 and 368, and the points are at X 240 and X 380, both within the row's height. Today a removal at the first point leaves B, C, and no call can exchange the two. With the swap, the lookup gives 0 and 2, and the list becomes C, B, A. UpdateSlotRects then runs, so C takes the rectangle at 224 and A the one at 368. If the second point is at X 290, in the gap between slots, the lookup gives -1 and the order stays. Two points on the same slot give equal indices and also do nothing.

The header comment has to mention the exchange, since addition order alone no longer describes the row. Tests should pin down the swapped order and the rectangles that follow it, a miss on either point, both points on one slot, a fixed slot at either end, and removal still taking the clicked slot. Existing callers need no change; a screen that wants dragging has to remember the press point itself and call the new method on release.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws the bottom-of-screen unit toolbar. The toolbar has a fixed row of MaxSlots
- * positions, and the first positions are filled by GameButton slots in the order they were added.
+ * positions, and the first positions are filled by GameButton slots in the order they were added,
+ * except where TryToSwapSlots has exchanged two of them.
  * Initialize must run first, because it loads the settings and sizes the rectangle and texture
  * arrays that every other method indexes. The UpdateLayout overloads and Reset place the
  * rectangles. UpdateSlotRects then picks a background texture for each position and copies each
@@ -276,16 +277,7 @@
         /// </summary>
         public void TryToRemoveSlot(int mouseX, int mouseY)
         {
-            GameButton button = null;
-
-            foreach (GameButton btn in m_slots)
-            {
-                if (btn.Rectangle.Inside(mouseX, mouseY))
-                {
-                    button = btn;
-                    break;
-                }
-            }
+            GameButton button = GetSlot(FindSlotIndex(mouseX, mouseY));
 
             if (button == null)
                 return;
@@ -294,6 +286,35 @@
                 return;
 
             m_slots.Remove(button);
+            UpdateSlotRects();
+        }
+
+        /// <summary>
+        /// Index of the first slot whose rectangle contains the point, or -1 when none does.
+        /// </summary>
+        int FindSlotIndex(int x, int y)
+        {
+            return m_slots.FindIndex(button => button.Rectangle.Inside(x, y));
+        }
+
+        /// <summary>
+        /// Exchanges the slots under the two points. Nothing happens when either point misses the
+        /// filled slots, when both hit the same slot, or when either slot is not removable.
+        /// </summary>
+        public void TryToSwapSlots(int fromX, int fromY, int toX, int toY)
+        {
+            int from = FindSlotIndex(fromX, fromY);
+            int to = FindSlotIndex(toX, toY);
+
+            if (from < 0 || to < 0 || from == to)
+                return;
+
+            if (!m_slots[from].CanRemove || !m_slots[to].CanRemove)
+                return;
+
+            GameButton moved = m_slots[from];
+            m_slots[from] = m_slots[to];
+            m_slots[to] = moved;
             UpdateSlotRects();
         }
 
